The first tutorial does not behave as a clean sequence of steps. Once the move threshold is reached, every further move re-runs the switch to the attack prompt. Every attack past the required count reports completion again. The tutorial panels stay on screen after the level is completed. Counters are not reset when the tutorial begins again. Rework the flow so that each step happens exactly once and events after completion are ignored. Moves should stop counting once the attack prompt is shown, and the prompts should disappear when the tutorial finishes.

Today the tutorial tracks its progress with two counters and a single boolean, `OnAttackTutorial`, which has a private setter. `Begin` sets that flag to false and shows the move prompt. `HeroMoved` increments `MoveCounter` on every call and calls `ShowAttackTutorial` whenever `MoveCounter >= RequiredMoveFrames`. `HeroAttacked` ignores attacks while the flag is false. Otherwise it increments `AttackCounter` and calls `Completed(true)` whenever `AttackCounter >= RequiredAttacks`. The comment in `HeroMoved` already admits the first flaw: the counter keeps rising past the threshold, so with 100 required, moves 100, 101 and onward each run `ShowAttackTutorial` again.

That repeated call is not harmless. Each time it hides `LeftSide`, activates `RightSide` and rewrites both right-hand texts. It also forces `OnAttackTutorial` back to true. The hero moves constantly during the attack step, so this HUD work runs on every move for the rest of the level.

The attack side has the mirror problem. With `requiredAttacks` at 3, the third attack calls `Completed(true)`. Nothing stops counting after that, so the fourth, fifth and later attacks each call `Completed(true)` again. According to the existing comment, `Completed(true)` raises the stored tutorial-level record. Reporting that repeatedly is at best redundant. At worst it re-runs whatever the base class does on completion.

Nothing in this class takes the prompts down either. `ShowAttackTutorial` leaves `MidLine` and `RightSide` active, and no later code touches them. So after completion the attack prompt presumably stays on screen, unless the base `Completed` hides it. I should not lean on that.

A further gap comes from how `Begin` returns early. If `base.Begin()` returns false because the tutorial was already completed, the method exits before touching the flag or the HUD. `HeroMoved` has no guard at all, though. If the hero events keep arriving, which they probably do since the level drives them, 100 moves would still pop up the attack prompt for a tutorial that never started. Also, `MoveCounter` and `AttackCounter` are never reset in `Begin`. A second `Begin` on the same instance would start with whatever counts the first run left behind.

All of these share one root cause. A single boolean cannot express the four states this tutorial actually goes through: not started, moving, attacking, and done. I want to replace the boolean with a private step enum, `None`, `Move`, `Attack` and `Done`, held in a `currentStep` field that starts at `None`. Every event handler then checks the one step it cares about, and every transition is a single assignment.

I considered the narrower fix the code itself hints at: guard `ShowAttackTutorial` with `if (!OnAttackTutorial)` and add a second boolean for completion. That would stop the repeats. But it leaves two flags that can disagree, it does not cover the not-started case, and it does not give a natural place to clean up the HUD. The enum handles all of these with one field and no extra invariants to keep in sync.

`OnAttackTutorial` is part of the public surface and probably declared by `ITutorialLevel1`, so it has to stay readable. I will turn it into a computed getter that returns `currentStep == Step.Attack`. Since its setter was private, no outside code could have written it, so callers keep compiling. One difference is visible to a reader: after completion it now reads false, because the step is `Done` rather than `Attack`. To make "finished" observable explicitly, I will add a public `IsFinished` getter for the `Done` step. `MoveCounter` and `AttackCounter` keep their shapes.

The step transitions belong inside the show methods, since they are public and may be called directly. `ShowMoveTutorial` sets the step to `Move` and additionally deactivates `RightSide`, so a restarted tutorial never shows both prompts. `ShowAttackTutorial` sets the step to `Attack` in place of assigning the old flag. `Begin` resets both counters to zero before calling `ShowMoveTutorial`. The comment about keeping early attacks from counting moves next to the step assignment, because that assignment is now what enforces it.

`HeroMoved` still calls `base.HeroMoved()` first, so the base class sees every move as before. It then returns early unless the step is `Move`. For example, with `requiredMoveFrames` at 100, move 100 makes `MoveCounter` 100 and switches to the attack prompt. Move 101 then returns early: `MoveCounter` stays at 100 and no HUD calls happen. Under the present lines, move 101 makes `MoveCounter` 101 and redoes the whole switch. The old comment describing that repetition becomes false, so I will rewrite it to describe the single switch.

`HeroAttacked` also keeps its base call first. Its guard becomes `currentStep != Step.Attack`, which covers both attacks before the switch and attacks after completion. The comment gets an extra line saying so. When the count reaches `RequiredAttacks`, it calls a new private `FinishTutorial` instead of calling `Completed(true)` directly. That method sets the step to `Done`, deactivates `LeftSide`, `RightSide` and `MidLine`, and then calls `Completed(true)`. I hide the panels before reporting completion so that, if completion leads straight into another tutorial, that tutorial's own HUD setup is not undone afterwards.

With `requiredAttacks` at 3, consider three attacks during the move step followed by four after the switch. Today the early three are ignored, the third later attack calls `Completed(true)`, and the fourth calls it again with `AttackCounter` at 4. After the rework, the early three are still ignored and the third later attack finishes the tutorial once. The fourth returns early, leaving `AttackCounter` at 3 and `IsFinished` true.

Some edge cases are worth keeping in mind. With `requiredMoveFrames` of 0 or less, the first move still switches immediately, exactly as now. With `requiredAttacks` of 0 or less, the first attack after the switch finishes the tutorial, also as now. If `Begin` bails out because the tutorial was already completed, the step stays `None`, so moves and attacks do nothing. That is the intended change. The file's header comment should also mention the single switch and the hidden panels, so it stays accurate.

A test should pin down several behaviours. Moves past the threshold leave `MoveCounter` at the threshold and keep `OnAttackTutorial` true. Attacks past the requirement leave `AttackCounter` at the requirement and reach `Completed` exactly once. After finishing, `IsFinished` is true, `OnAttackTutorial` is false, and the three panels are inactive. A second `Begin` starts both counters at zero. And if `Begin` returns false, later events change no counter.

@@ -1,7 +1,8 @@
 /*
  * First tutorial: shows a movement prompt and counts hero move calls, then switches to an attack
- * prompt and counts attacks until enough are made. English and Spanish texts are always set
- * together on the same HUD panel.
+ * prompt and counts attacks until enough are made. Each step switches exactly once, and the
+ * tutorial panels are hidden again once the level is completed. English and Spanish texts are
+ * always set together on the same HUD panel.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     /// </summary>
     public int requiredMoveFrames = 100;
     public int requiredAttacks = 3;
+
+    /// <summary>
+    /// Steps of this tutorial, in the order they are shown.
+    /// </summary>
+    private enum Step
+    {
+        None,
+        Move,
+        Attack,
+        Done
+    }
+
+    private Step currentStep = Step.None;
     #endregion
 
     #region Properties
@@ -68,8 +82,18 @@
     }
     public bool OnAttackTutorial
     {
-        get;
-        private set;
+        get {
+            return currentStep == Step.Attack;
+        }
+    }
+    /// <summary>
+    /// True once enough attacks were made and the tutorial was reported as completed.
+    /// </summary>
+    public bool IsFinished
+    {
+        get {
+            return currentStep == Step.Done;
+        }
     }
     #endregion
 
@@ -83,8 +107,9 @@
             return false;
         }
 
-        // Keeps attacks made during the move step from counting.
-        OnAttackTutorial = false;
+        // A restarted tutorial starts counting from zero again.
+        MoveCounter = 0;
+        AttackCounter = 0;
 
         ShowMoveTutorial();
 
@@ -93,8 +118,12 @@
 
     public void ShowMoveTutorial()
     {
+        // Keeps attacks made during the move step from counting.
+        currentStep = Step.Move;
+
         HUD.Instance.Tutorial.MidLine.SetActive(true);
         HUD.Instance.Tutorial.LeftSide.SetActive(true);
+        HUD.Instance.Tutorial.RightSide.SetActive(false);
 
         // set left tutorial
         HUD.Instance.Tutorial.LeftTextEn.text = MoveTutoTextEn;
@@ -105,10 +134,16 @@
     {
         base.HeroMoved();
 
+        // Moves only count while the move prompt is up; once the attack prompt is shown the
+        // counter stays where it is and the switch is not repeated.
+        if (currentStep != Step.Move)
+        {
+            return;
+        }
+
         MoveCounter++;
 
-        // The counter keeps rising past the threshold, so with 100 required, moves 100, 101 and
-        // onward each run ShowAttackTutorial again.
+        // With 100 required, the 100th move switches to the attack prompt exactly once.
         if (MoveCounter >= RequiredMoveFrames)
         {
             ShowAttackTutorial();
@@ -117,7 +152,7 @@
 
     public void ShowAttackTutorial()
     {
-        OnAttackTutorial = true;
+        currentStep = Step.Attack;
 
         HUD.Instance.Tutorial.LeftSide.SetActive(false);
         HUD.Instance.Tutorial.RightSide.SetActive(true);
@@ -132,19 +167,32 @@
         base.HeroAttacked();
 
         // Attacks before the switch are ignored: three early attacks leave AttackCounter at 0.
-        if (!OnAttackTutorial)
+        // Attacks after completion are ignored too, so Completed is reported only once.
+        if (currentStep != Step.Attack)
         {
             return;
         }
 
         AttackCounter++;
 
-        // With requiredAttacks 3, the third attack after the switch calls Completed(true), which
-        // raises the stored tutorial-level record.
+        // With requiredAttacks 3, the third attack after the switch finishes the tutorial and
+        // calls Completed(true), which raises the stored tutorial-level record.
         if (AttackCounter >= RequiredAttacks)
         {
-            Completed(true);
+            FinishTutorial();
         }
     } 
+
+    private void FinishTutorial()
+    {
+        currentStep = Step.Done;
+
+        // Take the tutorial prompts off the screen before reporting the level as done.
+        HUD.Instance.Tutorial.LeftSide.SetActive(false);
+        HUD.Instance.Tutorial.RightSide.SetActive(false);
+        HUD.Instance.Tutorial.MidLine.SetActive(false);
+
+        Completed(true);
+    }
     #endregion
 }
